A ragdoll fall plays its crash sound on the first collision only. Every later hit is silent, so a long tumble that bounces off several things sounds the same as a single thud, and nothing on the component can change that. Designers should be able to allow several crash sounds per fall from the Inspector, and to set how far apart they must be, so that limbs landing almost together do not stack the sound into noise. Each fall starts with a full allowance. Scenes that leave the settings alone must keep sounding exactly as they do today.

The crash sound is governed by a single boolean, canPlayCrash. AttachCollisionListeners sets it to true when a ragdoll is applied, and OnCollision plays the sound and sets it back to false. Every further collision in the same fall finds it false and does nothing. That is a sensible guard, because each direct child of the skeleton gets its own detector and all of them report to the same method, but it fixes the number of sounds at one with no way to tune it.

A boolean can only say "not yet" or "done", so allowing more sounds means counting. I replace it with the number of crash sounds the current fall may still play, filled from a serialized maximum at the point where the flag is set today. Assigning the maximum, rather than adding to what is left, matters: a fall that ends with unused sounds must not hand them to the next one.

A count alone would be a poor feature. A body made of several parts tends to hit the ground with more than one of them within a few physics steps, so an allowance of three could be gone almost at once and be heard as one louder, muddier crash. A minimum spacing is therefore needed too. I keep the earliest time at which the next sound may play and move it forward only when a sound is actually played. Collisions that arrive too early are dropped and do not extend the wait, otherwise a body scraping along the floor could hold off its own next sound indefinitely.

Take collisions at 2.00, 2.02, 2.25, 2.40 and 2.90 seconds. Today the one at 2.00 plays and the other four are silent. With a maximum of 3 and a spacing of 0.3, the one at 2.00 plays and blocks until 2.30, so 2.02 and 2.25 are dropped; 2.40 plays and blocks until 2.70; 2.90 plays and uses up the allowance. With the default maximum of 1, the sound at 2.00 brings the count to zero and the rest are silent, which is exactly the present result whatever the spacing is.

For the clock I choose Time.time over an unscaled one. If the game slows down during a fall, the tumbling bodies slow down with it, and spacing measured in game time keeps the same relation to the bounces. The first hit of a fall should never be delayed, so the earliest time is reset to zero when the listeners are attached. Resetting it to the current time would nearly always work as well, but inside physics callbacks Time.time reports the fixed step's time, and I would rather not depend on how that lines up with the frame in which the ragdoll was applied.

Odd settings stay harmless. A maximum of zero or less makes falls silent, because the check is for a count that is not positive. A spacing of zero lets every collision through until the allowance runs out, which is what someone choosing zero is asking for. I see no need for clamping code on top of that.

Compatibility rests on two things. CollisionDetector calls OnCollision without arguments, so its signature stays as it is and the whole decision remains here. The component can also be created from code, as the game scene launcher does, so the defaults have to live in the field initialisers; those cover that case as well as existing scenes that have no stored value for the new settings. The class comment and the summary on the old flag both promise a single crash sound, so both need new wording.

A test should pin down that default settings give one sound for many collisions, that a larger maximum is respected together with the spacing, and that a dropped collision does not push the next sound back. It should also check that a second fall starts with a full allowance and plays on its very first hit, even when it follows closely after the previous crash.

@@ -3,7 +3,8 @@
  * state changes. Init makes a working copy of a template ragdoll component and subscribes to state
  * changes. Entering RagDoll applies the copy, hides the ball attachment and frees a separate ball
  * body at the bone's position. It then pushes the bodies with impulses chosen by the command that
- * caused the fall and adds collision listeners that play one crash sound. Remove undoes the
+ * caused the fall and adds collision listeners that play a limited number of crash sounds per
+ * fall, one by default. Remove undoes the
  * ragdoll and shows the ball attachment again; push strength comes from
  * PlayerMoveManager.GetFallVelocity, so it depends on the last run speed.
  */
@@ -24,6 +25,19 @@
     [SerializeField]
     private BoneFollower ballBone;
 
+    /// <summary>
+    /// The most crash sounds one fall may play. With 1, only the first collision is heard.
+    /// </summary>
+    [SerializeField]
+    private int maxCrashSounds = 1;
+
+    /// <summary>
+    /// Shortest time in seconds between two crash sounds of the same fall. This is game time, so
+    /// it stretches along with the fall when Time.timeScale is below 1.
+    /// </summary>
+    [SerializeField]
+    private float crashSoundInterval = 0.3f;
+
     private SkeletonRagdoll2D ragdoll;
     private SkeletonAnimation skeleton;
     private Rigidbody2D ball;
@@ -31,10 +45,15 @@
     private PlayerMoveManager moveManager;
 
     /// <summary>
-    /// Set when a ragdoll is applied and cleared after the first crash sound, so each Apply plays
-    /// it at most once.
-    /// </summary>
-    private bool canPlayCrash;
+    /// Crash sounds the current fall may still play. Refilled when a ragdoll is applied, so each
+    /// Apply plays at most maxCrashSounds of them.
+    /// </summary>
+    private int crashSoundsLeft;
+
+    /// <summary>
+    /// Collisions before this moment, in Time.time, are silent.
+    /// </summary>
+    private float nextCrashTime;
 
     public RagdollController ()
     {
@@ -66,11 +85,16 @@
 
     public void OnCollision()
     {
-        if(canPlayCrash)
-        {
-            SoundManager.Instance.PlayCrash();
-            canPlayCrash = false;
-        }
+        // A silent collision leaves nextCrashTime alone, so constant scraping cannot postpone the
+        // next sound forever.
+        if(crashSoundsLeft <= 0 || Time.time < nextCrashTime)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlayCrash();
+        crashSoundsLeft--;
+        nextCrashTime = Time.time + crashSoundInterval;
     }
 
     public void Refresh ()
@@ -168,7 +192,9 @@
 
     private void AttachCollisionListeners()
     {
-        canPlayCrash = true;
+        crashSoundsLeft = maxCrashSounds;
+        // The first hit of a fall is never delayed by the last crash of the previous one.
+        nextCrashTime = 0f;
         // Iterating a Transform visits its direct children only; each gets a detector that reports
         // back to OnCollision.
         foreach(Transform child in skeleton.transform)
